The tail data tests only cover a value overwritten before it is saved. Nothing checks that a value already saved can be changed and saved again, or that doing so leaves the neighbouring index alone. Recalibrating stored data depends on this, so cover it.

The header describes the tail data coverage as a value set twice before Update, where the second one is kept. The assertion that closes that case reads index 3 and expects 2.5 after a single Update. Everything there happens while the value is still pending. Once Update has run, setting the same index again probably has to find and change an entry that already exists, and that situation is not exercised. Neither is a second index held under the same parameters.

I want a separate case and not a longer version of the present one. The pending overwrite and the overwrite of a saved value can break independently, and a failure should say which of them did. The new case starts from its own default cal file, stores 1.5 at index 3 and 0.5 at index 4, and calls Update. It then sets index 3 to 2.5 and calls Update again. I reuse the calls the present case already makes, so no helper or import is needed. Whether changing a saved entry really works in TailDataCalFile still has to be confirmed by running the case.

The values are chosen so that the likely mistakes show up. If the second save were ignored, index 3 would read 1.5 and the first assertion would fail. If the second write landed on every index of those parameters, index 4 would read 2.5 instead of 0.5 and the second assertion would fail. Under the present check, which expects 2.5 at index 3 after one Update, neither mistake is looked for.

I keep both reads until after the second Update, because what GetValue returns while a change is pending is a different question and I do not want to fix an answer to it here. The present tail assertion stays as it is. The header counts three behaviours and lists them, so it has to count four and mention the new one. No production code is involved, and nothing changes for callers.

@@ -1,8 +1,9 @@
 /*
- * Tests three cal file behaviours. A comb calibrator correction-state row is copied into an
+ * Tests four cal file behaviours. A comb calibrator correction-state row is copied into an
  * in-memory table row and read back intact, and foreign serialized bytes in its mixer setup column
  * are expected to throw SerializationException. A tail value set twice before Update keeps the
- * second value. Looking up an unknown probe leaves the probes table's row count unchanged. The
+ * second value. A tail value set again after Update is replaced, and the value at the next index
+ * stays. Looking up an unknown probe leaves the probes table's row count unchanged. The
  * probe test opens real connections through AlignDataFactory.MainDataConnectionString, so it needs
  * that database reachable.
  */
@@ -104,6 +105,24 @@
             Assert.Equal(2.5, calFile.GetValue(parameters, 3));
         }
 
+        [Fact]
+        public void TailValueSetAgainAfterUpdateReplacesOnlyThatValue()
+        {
+            TailDataCalFile calFile = new TailDataCalFile();
+            calFile.DefaultFile();
+            TailDataParameters parameters = new TailDataParameters(false, 10, true, false, 0, false);
+            calFile.SetTailDataValue(parameters, 3, 1.5);
+            calFile.SetTailDataValue(parameters, 4, 0.5);
+            calFile.Update();
+
+            // Both values are saved by now, so this changes a stored value and not a pending one.
+            calFile.SetTailDataValue(parameters, 3, 2.5);
+            calFile.Update();
+
+            Assert.Equal(2.5, calFile.GetValue(parameters, 3));
+            Assert.Equal(0.5, calFile.GetValue(parameters, 4));
+        }
+
         private static long ProbeRowCount()
         {
             // Each call opens its own connection and counts every row in probes. ExecuteScalar
